The exit handlers for the seven number fields on the main form (cancellation, offer, voucher, credit note, invoice, booking and customer number) each carry their own full copy of the same integer check, warning text and return of focus. Any change to the rule or the wording has to be made seven times, and one missed copy would make the fields behave differently. The rule should be stated in one place only, with each handler saying just which field it covers. Users must notice nothing: same check, same message, same focus behaviour, same handler names.

Seven handlers, from EParameterStornoNrExit to EKundenNRExit, do exactly the same job on leaving a field. Each trims the text of its field into ZeichenString, hands that by reference to PuefungAufInt, and on a false result shows "Sie müssen einen gültigen Wert eingeben! z.B. 0001" and calls SetFocus on the field. I compare them statement by statement and find no difference except the control they refer to, plus a comment naming the kind of number.

The cost is in maintenance rather than in a wrong result today. The message text stands seven times, the call to PuefungAufInt stands seven times, and each handler names its control twice: once to read the text and once to return focus. That second point is what bothers me most. When such a block is copied for another field, it is easy to change the first name and forget the second, and the user is then sent back to the wrong field. None of the present copies has this slip, but nothing in their shape prevents it either.

What I want is one private method that holds the rule, with each handler reduced to a single call. I call it NummernfeldPruefen, in the German naming the form already uses. The trimming, the check, the message and the return of focus all move there together, because they always occur together and in the same order. Splitting them, for instance by sharing only the message text as a constant, would leave most of the repetition standing.

The method takes two arguments: the text to check and the control that gets the focus. Passing only the control would be shorter, but then the method has to name a control type that exposes Text publicly, and the exact declared types of these seven fields still have to be checked in the form's declarations. SetFocus, on the other hand, belongs to TWinControl in the library the form is already built on, so any field that can take focus this way fits that parameter. Reading Text in the handler, where the concrete type is known, avoids a cast and any guess about the type.

I also consider a variant that returns a bool and leaves SetFocus in the handlers. It would avoid the second parameter, but every handler would keep an if block whose only content is the same call, and the rule "refuse and return to the field" would again be spread over seven places. Having the control name appear twice within one short call is the better bargain, since a mismatch between the two is visible at a glance.

Another route is to hook all seven events to one handler and take the field from Sender. I leave that alone. The handler names are public and are probably tied to the form's event wiring, so merging them would mean touching code beyond this job. Other modules also reach the form object directly, through Hauptformular.Units.Hauptformular.FHauptformular for example, which is one more reason to keep every existing public method with its present name and signature.

PuefungAufInt takes its argument by ref, so the shared method needs a local variable to pass. I keep the name ZeichenString and fill it with the trimmed input. If PuefungAufInt writes to its argument, that only alters the local, just as it does now in each handler, and the field's own text is never written back. A short comment says why the local exists, so that nobody folds it away and runs into a compile error.

Take the text " 0001 " in EParameterAngebotNr. Today the handler trims it to "0001" and asks PuefungAufInt, which probably returns true, as the message itself offers 0001 as a valid example. Nothing further happens and the field keeps its blanks. With the shared method the handler passes " 0001 " and the control, the trim happens inside, PuefungAufInt gets the same "0001", and the field is again left untouched.

Now take "12a" in ERechnungNR. Today PuefungAufInt gets "12a" and presumably returns false, so the message appears and ERechnungNR.SetFocus runs once it is closed. Under the new arrangement the same string reaches the same check, the same message is shown, and Feld.SetFocus runs on the control that was passed, which is ERechnungNR. The order of message first and focus second is preserved, and it matters, because the dialog takes the focus while it is open.

An empty field is the edge case worth a thought. Both before and after, an empty string goes to PuefungAufInt and its answer decides. I do not add a special case, since whether an empty number should be accepted is a question about the rule and not about where the rule stands. The same goes for negative or very large numbers: whatever PuefungAufInt says about them today still holds, because it receives an identical argument.

The comments need a little care. The explanation of the check now sits at EParameterStornoNrExit, and it belongs with the shared method once the logic lives there, so it moves into that method's summary. The one-line comments on the other six handlers, which say which number each one covers, remain true and useful, so they stay as they are. With them in place, each handler reads as a label and a call.

A test should pin down the pairing of text and control for each of the seven fields: put a non-integer in one field, raise its exit event, and expect the message once and the focus on that same field. One valid entry per field should produce neither. It is also worth asserting that the field's text is unchanged afterwards in both cases. Those checks would hold for the present handlers as well, which makes them a fair guard for a change meant to alter nothing the user can see.

@@ -476,96 +476,61 @@
 			ESuchen.SetFocus();
 		}
 
-		public void EParameterStornoNrExit(System.Object Sender)
-		{
-			bool AufInt = false;
-			string ZeichenString = Borland.Vcl.Units.SysUtils.Trim(EParameterStornoNr.Text);
-			// PuefungAufInt checks the trimmed text for an integer value. On failure the message
-			// is shown and focus goes back to the edit, so the user returns to it.
-			AufInt = Funktionsmodul.Units.Funktionsmodul.FunktionenPruefmodul.PuefungAufInt(ref ZeichenString);
+		/// <summary>
+		/// Checks the trimmed text of a number field for an integer value. On failure the message
+		/// is shown and focus goes back to the field, so the user returns to it.
+		/// </summary>
+		private void NummernfeldPruefen(string Eingabe, Borland.Vcl.TWinControl Feld)
+		{
+			// PuefungAufInt takes its argument by reference, so it gets a local variable.
+			string ZeichenString = Borland.Vcl.Units.SysUtils.Trim(Eingabe);
+			bool AufInt = Funktionsmodul.Units.Funktionsmodul.FunktionenPruefmodul.PuefungAufInt(ref ZeichenString);
 			if (! AufInt)
 			{
 				Borland.Vcl.Units.Dialogs.ShowMessage("Sie müssen einen gültigen Wert eingeben! z.B. 0001");
-				EParameterStornoNr.SetFocus();
+				Feld.SetFocus();
 			}
 		}
 
+		public void EParameterStornoNrExit(System.Object Sender)
+		{
+			NummernfeldPruefen(EParameterStornoNr.Text, EParameterStornoNr);
+		}
+
 		public void EParameterAngebotNrExit(System.Object Sender)
 		{
-			bool AufInt = false;
-			string ZeichenString = Borland.Vcl.Units.SysUtils.Trim(EParameterAngebotNr.Text);
 			// Same integer check as the cancellation number, for the offer number.
-			AufInt = Funktionsmodul.Units.Funktionsmodul.FunktionenPruefmodul.PuefungAufInt(ref ZeichenString);
-			if (! AufInt)
-			{
-				Borland.Vcl.Units.Dialogs.ShowMessage("Sie müssen einen gültigen Wert eingeben! z.B. 0001");
-				EParameterAngebotNr.SetFocus();
-			}
+			NummernfeldPruefen(EParameterAngebotNr.Text, EParameterAngebotNr);
 		}
 
 		public void EParameterBelegNrExit(System.Object Sender)
 		{
-			bool AufInt = false;
-			string ZeichenString = Borland.Vcl.Units.SysUtils.Trim(EParameterBelegNr.Text);
 			// Same integer check, for the voucher number.
-			AufInt = Funktionsmodul.Units.Funktionsmodul.FunktionenPruefmodul.PuefungAufInt(ref ZeichenString);
-			if (! AufInt)
-			{
-				Borland.Vcl.Units.Dialogs.ShowMessage("Sie müssen einen gültigen Wert eingeben! z.B. 0001");
-				EParameterBelegNr.SetFocus();
-			}
+			NummernfeldPruefen(EParameterBelegNr.Text, EParameterBelegNr);
 		}
 
 		public void EParameterGutschriftNrExit(System.Object Sender)
 		{
-			bool AufInt = false;
-			string ZeichenString = Borland.Vcl.Units.SysUtils.Trim(EParameterGutschriftNr.Text);
 			// Same integer check, for the credit-note number.
-			AufInt = Funktionsmodul.Units.Funktionsmodul.FunktionenPruefmodul.PuefungAufInt(ref ZeichenString);
-			if (! AufInt)
-			{
-				Borland.Vcl.Units.Dialogs.ShowMessage("Sie müssen einen gültigen Wert eingeben! z.B. 0001");
-				EParameterGutschriftNr.SetFocus();
-			}
+			NummernfeldPruefen(EParameterGutschriftNr.Text, EParameterGutschriftNr);
 		}
 
 		public void ERechnungNRExit(System.Object Sender)
 		{
-			bool AufInt = false;
-			string ZeichenString = Borland.Vcl.Units.SysUtils.Trim(ERechnungNR.Text);
 			// Same integer check, for the invoice number.
-			AufInt = Funktionsmodul.Units.Funktionsmodul.FunktionenPruefmodul.PuefungAufInt(ref ZeichenString);
-			if (! AufInt)
-			{
-				Borland.Vcl.Units.Dialogs.ShowMessage("Sie müssen einen gültigen Wert eingeben! z.B. 0001");
-				ERechnungNR.SetFocus();
-			}
+			NummernfeldPruefen(ERechnungNR.Text, ERechnungNR);
 		}
 
 		public void EBuchungsNrExit(System.Object Sender)
 		{
-			bool AufInt = false;
-			string ZeichenString = Borland.Vcl.Units.SysUtils.Trim(EBuchungsNr.Text);
 			// Same integer check, for the booking number.
-			AufInt = Funktionsmodul.Units.Funktionsmodul.FunktionenPruefmodul.PuefungAufInt(ref ZeichenString);
-			if (! AufInt)
-			{
-				Borland.Vcl.Units.Dialogs.ShowMessage("Sie müssen einen gültigen Wert eingeben! z.B. 0001");
-				EBuchungsNr.SetFocus();
-			}
+			NummernfeldPruefen(EBuchungsNr.Text, EBuchungsNr);
 		}
 
 		public void EKundenNRExit(System.Object Sender)
 		{
-			bool AufInt = false;
-			string ZeichenString = Borland.Vcl.Units.SysUtils.Trim(EKundenNR.Text);
 			// Same integer check, for the customer number.
-			AufInt = Funktionsmodul.Units.Funktionsmodul.FunktionenPruefmodul.PuefungAufInt(ref ZeichenString);
-			if (! AufInt)
-			{
-				Borland.Vcl.Units.Dialogs.ShowMessage("Sie müssen einen gültigen Wert eingeben! z.B. 0001");
-				EKundenNR.SetFocus();
-			}
+			NummernfeldPruefen(EKundenNR.Text, EKundenNR);
 		}
 	}
 } // End of namespace Hauptformular
